A session can be driven by a timer it should already be finished with. If a StateChanged or Changed handler starts the session again while Start is still stopping the old run, two timers end up ticking. Only one of them can still be stopped, so the session counts double and keeps counting after Pause or Stop. Likewise, a tick already on its way when the session is paused, stopped or restarted still counts. Make sure that only the most recent timer can advance a session and that no discarded timer begins another tick. States and notifications should stay as they are.

The invariant I want is simple to state: at any moment at most one timer may call OnSecondTick, and it is the one held in WaitHandle. The present code nearly has this. Stop and Pause both stop the timer and null the field, and Start calls Stop when a timer is live. There are two ways round it, and both come from treating the field as proof that nothing else is ticking.

The first is re-entrancy in Start. When WaitHandle is set, Start calls Stop, and Stop raises its notifications before it returns. A handler is free to call back into the session at that point, and one that restarts whenever it sees Stopped is quite natural. Its nested Start finds WaitHandle null, creates a timer and stores it. Control then returns to the outer Start, which assigns WaitHandle again without looking, and the nested timer is overwritten while it is still running.

Take concrete values. The session runs on timer A and such a handler is attached. Someone calls Start. Stop discards A and sets Stopped, the handler calls Start and timer B is stored, then the outer call stores timer C over B. Both B and C have an interval of 1000 ms, so OnSecondTick runs twice per second. If Pause follows, it stops C, sets the field to null and sets Paused, yet B keeps calling OnSecondTick. No reference to B is left, so no later call on the session can stop it.

The second way round is a late tick. The timer is given OnSecondTick directly, so whatever it delivers is counted, with no check that the timer is still wanted. Whether RepeatingTimer can deliver a callback after its Stop has been called depends on its implementation, which I still have to check. A timer that queues its callbacks or raises them on another thread probably can. The session should not have to rely on that, because one extra count after Pause is a wrong result for something that measures time.

For the first problem, the smallest remedy would be a second null check in Start after Stop returns. That closes the one hole but leaves late ticks alone, and it adds another copy of the stop-and-null block that Stop and Pause already duplicate. I would rather have one place that discards a timer and one that creates it, with creation always discarding first. The outer Start then cannot overwrite a live timer, whatever a handler did in between.

For late ticks, the tempting check is State == Running inside the callback. It is not enough: after Pause followed quickly by Resume the state is Running again, and a tick left over from the old timer would pass. It would also tie ticking to the order of statements in Start and Resume, where the timer is created just before State is assigned. Comparing the calling timer with WaitHandle has a similar weakness, since the field is not assigned until the constructor has returned, and it is protected, so a subclass may set it itself.

So I use a counter. Discarding a timer increments timerGeneration, and each new timer's callback carries the value that was current when it was created. A tick reaches OnSecondTick only if the two still match. Starting from zero, the first Start discards nothing but moves the counter to 1, and timer A carries 1. Pause moves it to 2. A tick from A that arrives now compares 1 with 2 and is dropped, where today it would be counted. Resume moves the counter to 3 and its timer carries 3, so a leftover from A is still refused.

The re-entrant case works out the same way. With A carrying 1, the second Start calls Stop, which moves the counter to 2. The handler's Start brings it to 3 and creates B with 3. The outer Start then discards B, which stops it and moves the counter to 4, and creates C with 4. One timer remains, WaitHandle refers to it, and Pause or Stop reaches it. I let the outer Start win over the nested one because its caller asked for a fresh run, and that is also which timer the field ends up holding today.

The order inside the discard matters a little. The counter moves before WaitHandle.Stop is called, so a tick that arrives while the timer is shutting down is already out of date. I mark the counter volatile because ticks may come from another thread and should see the new value promptly. This does not make the class thread-safe. A tick that has passed the check just before Pause runs will still finish, and preventing that would need a lock held while subclass code and handlers run, which invites deadlocks. The task asks only that a discarded timer begin no further tick.

Notifications stay exactly as they are. Start still calls the virtual Stop, so overriding subclasses take part and the Stopped notifications still come before the Running ones. In the re-entrant case the handler's own Running notifications are followed by the outer call's, as today. I leave that sequence alone, since listeners may depend on it and it does not affect the count.

StopwatchSession derives from this class, overrides Start, Stop, Pause and Resume, and also calls OnSecondTick itself in places. Those direct calls do not go through the timer callback, so the new check does not touch them. WaitHandle keeps its name, type and access, and the method signatures do not change. A Stop or Start made from within a tick is fine too: the running tick has already passed the check and completes, and only later ticks from its timer are refused.

A test should pin down both routes with a small subclass that counts its ticks. In one, a handler calls Start on seeing Stopped during a restart; after a few seconds the count should rise by one per second, and after Pause it should not rise at all. In the other, the session is paused and resumed quickly several times and the count must never advance faster than a single timer allows. A third check should record the states seen by StateChanged during a plain restart and expect Stopped and then Running, so the order of notifications is held fixed.

@@ -2,7 +2,8 @@
  * Abstract base for timed sessions: while running, a RepeatingTimer calls the subclass's
  * OnSecondTick every 1000 ms. Start replaces any timer, Pause and Stop discard it and differ only
  * in the state they set, and Resume creates one only when none exists. Every state change raises
- * StateChanged and then Changed, with the session as argument.
+ * StateChanged and then Changed, with the session as argument. Only the newest timer may reach
+ * OnSecondTick: a tick still delivered by a replaced or discarded timer is dropped.
  */
 using System;
 
@@ -20,6 +21,11 @@
 
         protected RepeatingTimer WaitHandle;
         protected const int PREPARE_TICK_DELAY = 1000;
+
+        // Moves on whenever a timer is discarded. Each timer carries the value that was current
+        // when it was created, so its late ticks can be told apart. Volatile because ticks may
+        // arrive on another thread.
+        volatile int timerGeneration;
 
         protected abstract void OnSecondTick();
 
@@ -49,7 +55,9 @@
                 Stop();
             }
 
-            WaitHandle = new RepeatingTimer(PREPARE_TICK_DELAY, OnSecondTick);
+            // A handler of those notifications may have started the session again, so a timer
+            // can be live here even after Stop. StartTimer discards it.
+            StartTimer();
 
             State = StopwatchSessionState.Running;
             FireStateChangedEvent();
@@ -58,11 +66,7 @@
 
         public virtual void Stop()
         {
-            if (WaitHandle != null)
-            {
-                WaitHandle.Stop();
-                WaitHandle = null;
-            }
+            DiscardTimer();
 
             State = StopwatchSessionState.Stopped;
             FireStateChangedEvent();
@@ -71,11 +75,7 @@
 
         public virtual void Pause()
         {
-            if (WaitHandle != null)
-            {
-                WaitHandle.Stop();
-                WaitHandle = null;
-            }
+            DiscardTimer();
 
             State = StopwatchSessionState.Paused;
             FireStateChangedEvent();
@@ -91,11 +91,46 @@
                 return;
             }
 
-            WaitHandle = new RepeatingTimer(PREPARE_TICK_DELAY, OnSecondTick);
+            StartTimer();
 
             State = StopwatchSessionState.Running;
             FireStateChangedEvent();
             FireChangedEvent();
+        }
+
+        /// <summary>
+        /// Makes a new timer the only one that drives this session. A timer that is still live
+        /// is discarded first, so it can never be overwritten while running.
+        /// </summary>
+        void StartTimer()
+        {
+            DiscardTimer();
+
+            int generation = timerGeneration;
+            WaitHandle = new RepeatingTimer(PREPARE_TICK_DELAY, () => OnTimerTick(generation));
+        }
+
+        void DiscardTimer()
+        {
+            // Moved on before the timer is stopped, so a tick arriving meanwhile is already stale.
+            timerGeneration++;
+
+            if (WaitHandle != null)
+            {
+                WaitHandle.Stop();
+                WaitHandle = null;
+            }
+        }
+
+        void OnTimerTick(int generation)
+        {
+            // The timer behind this tick has been discarded since, so the tick must not count.
+            if (generation != timerGeneration)
+            {
+                return;
+            }
+
+            OnSecondTick();
         }
 
         protected void FireStateChangedEvent()
